The common constants class publishes several texts that are only half of a rule: the radio button separator, the Where suffix, two message templates with numbered placeholders, the version that projects are converted to, and the path separator. Every user has to work out alone how to join, fill, compare or take apart these texts, and small differences between them give wrong keys, doubled suffixes or a newer project taken for an older one. The class should offer these operations itself, next to the texts they belong to. All existing constants must keep their names and values.

The constants I am looking at fall into two groups. Most are complete in themselves, such as an identifier that somebody passes on unchanged. A handful are not: "##" only means something between two other texts, " (Where)" only at the end of one, and the two message templates only once {0} and {1} are filled. For these the class gives the raw material and leaves the rule to whoever uses it. That is the gap I want to close.

The separator is the clearest case. Its comment says it associates a key value to a radio button, so one side has to join and another has to split. Nothing beside the constant says which separator counts when the text holds more than one. I settle that the first one ends the key, so everything after it belongs to the value. An entry "k##x##y" then splits into "k" and "x##y", whereas a plain split on every separator gives three pieces.

Joining needs more care than it seems. If the key is "a#" and the value is "b", simple concatenation gives "a###b". The first "##" in that text starts at index 1, so splitting returns "a" and "#b", which is neither the key nor the value that went in. Checking whether the key contains "##" does not catch this, because "a#" does not contain it. I therefore look for the first separator in the finished entry and require it to sit exactly at the length of the key.

When that condition fails I throw an ArgumentException instead of escaping the key. Escaping would change the text that other code reads with the published separator, and the separator is a public constant, so such readers probably exist. A refused key is visible at once; a silently altered one turns up later as a radio button that matches nothing. Values need no such check, since only the first separator matters.

The split returns an array and limits it to two parts. A text without the separator comes back as a single element, the whole text, which lets the caller tell "no value" from "empty value": "k" gives one part and "k##" gives two, the second being empty. I prefer that to inventing an empty value, because it loses no information and follows what the standard library split already does.

For the Where suffix I need three operations: ask, add and remove. The comparison is ordinal, since " (Where)" is a fixed marker and not prose in the user's language. Adding is written so that a text already carrying the marker is returned as it is. With today's constant alone, appending twice to "Id" gives "Id (Where) (Where)"; with the new method the second call still gives "Id (Where)". Removing it then returns "Id", and a text without the marker passes through untouched.

There is one limit I accept here. A caption that really ends in " (Where)" for its own reasons cannot be told from a marked one. That ambiguity lies in using a suffix as a marker and is there with the bare constant as well. Changing the marker to something less likely would alter a public value, and text shown or compared elsewhere may depend on it, so I leave it.

The two templates have positional placeholders, and nothing in the constant's name tells which argument goes first. For the view message {0} is the editor and {1} is the view id; for the command message {0} is the command and {1} is the expected type. Swapping them compiles and yields a misleading sentence. Methods with named parameters fix the order. Given "Trigger" and "Main", the first yields "Failed trying to open the Trigger: View 'ViewId=Main' could not be found. Check meta definition for the editor."

Both methods format with the class's own FormatProviderCultureInfo. The arguments are strings, so culture does not affect them, but passing a provider explicitly matches how the callers I know of do conversions in this program. Braces inside an argument do no harm, because the formatter does not parse arguments again. I keep the template wording exactly as it stands, including its slightly odd phrasing, as the task does not ask for other texts.

The version constant is described as being for comparing conversion from any version to 7.5, yet it is a string. The obvious comparison on strings is wrong as soon as a major version has two digits: "10.0" sorts before "7.5" because '1' comes before '7', so a newer project looks old. Comparing with the Version type treats the parts as numbers, so "10.0" is not older, "7.0.3" is older, and "7.5" itself is not older.

Version insists on at least a major and a minor part, so a bare "7" would be rejected. I append ".0" when there is no dot, which makes "7" mean 7.0 and therefore older. A text such as "7.5.0" compares as slightly greater than "7.5", because an absent build part ranks below zero; for the question "is it older" that still gives the right answer, false. Text that is no version at all raises the exception of the Version constructor, and I do not mask it as a yes or a no.

The last piece is the path separator. I know that the column browser appends BackSlash and then a CSV file name by hand. With a folder "C:\P" that gives "C:\P\a.csv", but "C:\P\" gives "C:\P\\a.csv", and an unset path gives "\a.csv", which points at the root of the current drive. The new method adds the separator only when the project path does not end in one, and throws an InvalidOperationException when there is no path. Path.Combine is the alternative, but it drops the folder when the file name starts with a backslash, which I do not want for a name meant to lie in the project.

I considered a separate helper class, but the rules are only a few lines each and are useless without their constants; next to them they are found by anyone who reaches for the raw text. The class summary must then say that it holds more than constants. Every constant keeps its name, type and value, which matters because all but one of them are public and at least one, CurrentVersion, serves as a default argument elsewhere. Moving existing users over can follow separately.

Tests should pin the round trip of a key and a value, a value that contains the separator, the refusal of the keys "a#" and "a##b", and an entry with no separator. For the suffix, adding twice and removing from an unmarked text are the telling cases. For versions I want "7", "7.0.3", "7.5", "7.5.0" and "10.0". The path needs a folder with and without a trailing backslash and the unset state; since the project path is static, such a test has to restore it afterwards.

@@ -1,9 +1,11 @@
+using System;
 using System.Globalization;
 
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common
 {
     /// <summary>
-    /// This class holds all constants used in common flows
+    /// This class holds all constants used in common flows, together with the methods that
+    /// fill, compare or take apart the texts built from them
     /// </summary>
     /// <CodeQuality>
     /// Control,    4,  29-Nov-2016
@@ -23,9 +25,61 @@
         public const string RadioButtonEnumSeparator = "##";
 
         /// <summary>
+        /// Joins a key and its value into one radio button entry
+        /// </summary>
+        public static string ComposeRadioButtonEntry(string key, string value)
+        {
+            string entry = string.Concat(key, RadioButtonEnumSeparator, value);
+
+            // The first separator ends the key. A key that contains the separator, or ends with
+            // a part of it, would be cut short when the entry is split again.
+            if (entry.IndexOf(RadioButtonEnumSeparator, StringComparison.Ordinal) != key.Length)
+            {
+                throw new ArgumentException("The key must not contain the separator or end with a part of it.", "key");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Splits a radio button entry at its first separator into key and value. An entry
+        /// without separator gives a single element.
+        /// </summary>
+        public static string[] SplitRadioButtonEntry(string entry)
+        {
+            return entry.Split(new string[] { RadioButtonEnumSeparator }, 2, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Where Condition string constant
         /// </summary>
         public const string WhereCondition = " (Where)";
+
+        /// <summary>
+        /// Tells whether the caption is marked as a where condition
+        /// </summary>
+        public static bool HasWhereCondition(string caption)
+        {
+            return caption.EndsWith(WhereCondition, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks the caption as a where condition; a marked caption is returned as it is
+        /// </summary>
+        public static string AddWhereCondition(string caption)
+        {
+            return HasWhereCondition(caption) ? caption : caption + WhereCondition;
+        }
+
+        /// <summary>
+        /// Returns the caption without its where condition mark
+        /// </summary>
+        public static string RemoveWhereCondition(string caption)
+        {
+            return HasWhereCondition(caption)
+                ? caption.Substring(0, caption.Length - WhereCondition.Length)
+                : caption;
+        }
 
         /// <summary>
         /// Culture info string for ENUS
@@ -84,9 +138,25 @@
         public const string FailedTryingtoOpenView = "Failed trying to open the {0}: View 'ViewId={1}' could not be found. Check meta definition for the editor.";
 
         /// <summary>
+        /// Builds the message for an editor whose view could not be found
+        /// </summary>
+        public static string FormatFailedTryingToOpenView(string editorName, string viewId)
+        {
+            return string.Format(FormatProviderCultureInfo, FailedTryingtoOpenView, editorName, viewId);
+        }
+
+        /// <summary>
         /// String constant for command must contain command object exception message
         /// </summary>
         public const string CommandMustContainCommandObject = "Command '{0}' must contain a command object of type '{1}'.";
+
+        /// <summary>
+        /// Builds the message for a command that lacks a command object of the expected type
+        /// </summary>
+        public static string FormatCommandMustContainCommandObject(string commandName, string expectedType)
+        {
+            return string.Format(FormatProviderCultureInfo, CommandMustContainCommandObject, commandName, expectedType);
+        }
 
         /// <summary>
         /// updateUI constant
@@ -172,6 +242,17 @@
         /// String constant for comparing conversion from any version to 7.5 version
         /// </summary>
         public const string CurrentVersion = "7.5";
+
+        /// <summary>
+        /// Tells whether the given project version is older than the current version
+        /// </summary>
+        public static bool IsOlderThanCurrentVersion(string projectVersion)
+        {
+            // The parts are compared as numbers, so "10.0" is newer than "7.5". Version needs a
+            // minor part, so a bare "7" is read as "7.0".
+            string completeVersion = projectVersion.IndexOf('.') < 0 ? projectVersion + ".0" : projectVersion;
+            return new Version(completeVersion).CompareTo(new Version(CurrentVersion)) < 0;
+        }
 
         /// <summary>
         /// To add deep copy context for context menu command
@@ -662,6 +743,23 @@
         /// </summary>
         public const string BackSlash = "\\";
         public const char COMMA = ',';
+
+        /// <summary>
+        /// Gets the full path of a file in the project folder. The project path must have been
+        /// set before.
+        /// </summary>
+        public static string GetProjectFilePath(string fileName)
+        {
+            string folder = ProjectPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new InvalidOperationException("The project path has not been set.");
+            }
+
+            return folder.EndsWith(BackSlash, StringComparison.Ordinal)
+                ? folder + fileName
+                : folder + BackSlash + fileName;
+        }
 
         /// <summary>
         /// Resource ids of the column browser's labels.
